Get<T> can only read back int, long, float, double and bool, even though Set<T> accepts every primitive. A byte, short, char, uint or decimal-free unsigned value stored with Set comes back as default with an "Unsupported primitive type" error. Every primitive Set writes should read back through Get<T>.

Set<T> writes any primitive as `Convert.ToString(value, CultureInfo.InvariantCulture)`. Get<T> has a hand-written chain that only parses int, long, float, double and bool. Any other primitive falls through to `Debug.LogError("Unsupported primitive type:" + type)` and returns default(T). So for common primitives the round trip is broken. For example, `Set("count", (byte)200)` stores "200", but `Get<byte>("count")` logs "Unsupported primitive type:System.Byte" and returns 0. `Set("grade", 'A')` stores "A", but `Get<char>` returns '\0'. The chain is also uneven about culture: float and double are parsed with InvariantCulture, while int and long use the current culture, even though the text was written invariantly.

Adding more branches would keep the list drifting away from what Set accepts. Instead I can hand the stored text to `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. This mirrors the `Convert.ToString` call Set uses, and it covers every convertible primitive with one culture. For the types already supported the results stay the same. Float and double go through the same invariant number parsing as before. Bool still goes through bool parsing, so "True" reads back as true. Int and long now parse invariantly, which matches how they were written.

Only IntPtr and UIntPtr are primitives without a type code. I check `Type.GetTypeCode(type) == TypeCode.Object` up front so those two keep the existing "Unsupported primitive type:" message instead of turning into a cast exception. Failures keep their current handling. Unparsable text, or a null stored through Set<string>, throws inside ChangeType, and the existing catch logs it and returns default(T). A missing key still returns default(T) without logging, and strings and JSON types are untouched. Callers that use Get<T> for existing types, such as the string read of the player name, see no difference. The explanatory comment above the branch says only five types are parsed, so it has to be rewritten.

A test should round-trip byte, short, char and uint through Set and Get<T>. It should check that an unparsable value for one of them still yields default(T), and that int, float and bool values read back exactly as before.

@@ -265,35 +265,19 @@
             if (keyValues.ContainsKey(key))
             {
                 var type = typeof(T);
-                // Only int, long, float, double and bool are parsed, and other primitives such as
-                // byte or char log an error and return default(T).
+                // Every primitive Set can write, such as byte or char, is parsed back with the
+                // invariant culture Set used. Only IntPtr and UIntPtr, which have no type code,
+                // log an error and return default(T).
                 if (type.IsPrimitive)
                 {
+                    if (Type.GetTypeCode(type) == TypeCode.Object)
+                    {
+                        Debug.LogError("Unsupported primitive type:" + type);
+                        return default(T);
+                    }
                     try
                     {
-                        if (type == typeof(int))
-                        {
-                            return (T)(object)(int.Parse(keyValues[key]));
-                        }
-                        else if (type == typeof(long))
-                        {
-                            return (T)(object)(long.Parse(keyValues[key]));
-                        }
-                        else if (type == typeof(float))
-                        {
-                            return (T)(object)(float.Parse(keyValues[key], CultureInfo.InvariantCulture));
-                        }
-                        else if (type == typeof(double))
-                        {
-                            return (T)(object)(double.Parse(keyValues[key], CultureInfo.InvariantCulture));
-                        }
-                        else if (type == typeof(bool))
-                        {
-                            return (T)(object)(bool.Parse(keyValues[key]));
-                        }
-
-                        Debug.LogError("Unsupported primitive type:" + type);
-                        return default(T);
+                        return (T)Convert.ChangeType(keyValues[key], type, CultureInfo.InvariantCulture);
                     }
                     catch (Exception e)
                     {
